Every Code segment is meant to be five zero-padded digits, but nothing enforces this. When a parent already has a child numbered 99999, the next new code gets a six-digit segment. From then on, comparing Codes as strings ranks that six-digit segment below 99999, so every later creation under the same parent hands out the same Code again. Duplicate Codes break descendant lookup by prefix and mix subtrees together. Creation should pick the next number by value and refuse cleanly once five digits are used up. Renumbering should refuse before touching any Code when a parent has more children than five digits can number.

CreateAsync picks the next number from the sibling whose Code is largest as a string, then adds one to that sibling's last segment. The comment above it already admits this works only while numbers stay at five digits. Nothing keeps them there. AppendCode formats with "D5", which pads to at least five digits and never truncates, so the number 100000 becomes a six-digit segment without any complaint.

Here is what happens under parent 00002 once 00002.99999 exists. The string maximum is 00002.99999, the number becomes 100000, and the new child gets 00002.100000. On the next call both codes are among the siblings. The string comparison meets '9' against '1' right after the dot, so 00002.99999 still wins. The number is 100000 again and a second 00002.100000 is inserted. Every later call repeats this. FindChildrenAsync matches descendants by the prefix "00002.100000.", so any children of either duplicate would show up under both. The class is built on the rule that each Code is unique, and that rule fails quietly here.

I see two possible fixes. One is to let segments grow past five digits and just choose the maximum by value. That stops the duplicates, but it gives up the zero-padded string ordering that the header comment and the MaxBy comment rely on, and anything else that sorts by Code would see the wrong order. The other is to keep the five-digit rule and make it explicit: a private constant MaxCodeNumber of 99999, checked wherever a number is produced. I take the second fix, because it keeps the stored format as it is now.

I still choose the maximum by value and not by string. The cap alone cannot protect data that already holds a six-digit segment from before the fix. There the string maximum would again be the 99999 sibling, the computed number would be 100000, and that is over the cap, so the caller gets an error. Without the cap check, a duplicate would be written. With a numeric maximum over all siblings, the existing 100000 gives 100001, which the cap rejects too. Either way no duplicate is written, and the numeric rule is right on its own terms. I move the parsing into a small helper, GetLastNumber. It takes the segment after the last dot, or the whole Code at the top level, and parses it just as the current expression does. CreateAsync then takes Max over the fetched siblings, or uses 1 when there are none. For normal five-digit data the result is the same as today. With siblings 00003.00001 and 00003.00002, both forms give 3, and gaps left by deleted rows are still not filled.

When the next number would exceed MaxCodeNumber, CreateAsync throws a UserFriendlyException. This matches how it already rejects a duplicate StandardCode. The message names the parentId and the limit, and it says that renumbering the children recovers the gaps left by deletions. That advice is accurate: a parent may have reached 99999 through many deletions while holding far fewer live children, and ReGenerateCodeAsync numbers them again from one upward. The check comes after the StandardCode check and after the parent is loaded, so a missing parent still fails the same way it does now, before the cap is ever considered.

ReGenerateCodeAsync numbers children by position, starting at one. A parent with more than MaxCodeNumber children would hit the same six-digit problem in renumbering. Its own rows would then be out of order as strings. Once CreateAsync is capped, that case can only arise from rows written by other paths, but the check costs one comparison. It must run right after the children list is built, before any descendants are collected or any Code is changed. Otherwise a failure halfway through the loop could leave one subtree renamed and the next one not. The exception gives the parentId, the child count and the limit.

The comments have to agree with the new behaviour. The MaxBy comment about zero-padding being the reason string comparison works no longer describes the code, so I rewrite it to explain why the comparison is numeric. The worked example moves to the new wording. The file header says creation appends the next number "after the last sibling's Code", and I adjust it to say the number follows the highest sibling number and stops at 99999. The comment on the new constant explains why 99999 is the ceiling.

Nothing public changes. The signatures of CreateAsync, ReGenerateCodeAsync and both FindChildrenAsync overloads stay the same. For any tree that stays within five digits, the results, the Codes produced and the existing exceptions are unchanged. The only new behaviour a caller sees is a UserFriendlyException in two cases: creating a code that previously would have got a six-digit or duplicate Code, and renumbering a parent with too many children.

Tests should pin these cases down. Creating under a parent whose highest child is 00002.99998 yields 00002.99999. One more creation throws and inserts nothing. When the siblings are 00002.99999 and an existing 00002.100000, creation throws and does not insert a second 00002.100000. Top-level creation with siblings 00001 and 00005 still yields 00006. A parent whose children are 00001 and 99999 can still be renumbered to 00001 and 00002 after it has hit the cap, and creation then resumes at 00003. A renumbering request over the limit should leave every Code untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the Code path of every SysCode consistent. Creation appends the next five-digit number
- * after the last sibling's Code. Renumbering rewrites a parent's children by SortIndex and carries
+ * after the highest sibling number and stops at 99999, because a wider segment would break the
+ * string ordering of Codes. Renumbering rewrites a parent's children by SortIndex and carries
  * each child's new prefix down to all its descendants. Descendants are found by Code prefix, which
  * is why every Code must start with its parent's Code followed by a dot. All reads and writes go
  * through ISysCodeRepository.
@@ -16,6 +17,10 @@
 
 public class SysCodeManager : ISysCodeManager, ITransientDependency
 {
+    // Every Code segment is five zero-padded digits, so this is the largest number a segment may
+    // hold. Beyond it "D5" would write six digits and Codes would no longer sort as strings.
+    private const int MaxCodeNumber = 99999;
+
     private readonly ISysCodeRepository _sysCodeRepository;
 
     public SysCodeManager(ISysCodeRepository sysCodeRepository)
@@ -34,13 +39,18 @@
         // A parentId with no row makes GetAsync throw, so a code cannot be created under a missing
         // parent.
         var parent = sysCode.ParentId.HasValue ? await _sysCodeRepository.GetAsync(sysCode.ParentId.Value) : null;
-        // Taking the largest Code as a string works because each segment is zero-padded: "00002"
-        // sorts before "00010". This holds while numbers stay at five digits, up to 99999. The
-        // next number follows the last sibling, so gaps left by deleted rows are not filled.
-        var lastSibling = (await _sysCodeRepository.GetListAsync(x => x.ParentId == sysCode.ParentId)).MaxBy(x => x.Code);
-        // For example, with siblings 00003.00001 and 00003.00002, the last segment 00002 gives
-        // number 3.
-        var number = lastSibling == null ? 1 : int.Parse(lastSibling.Code.Split('.').Last()) + 1;
+        // The highest sibling number is taken by value, not by comparing Codes as strings. A string
+        // comparison puts "100000" before "99999", so a segment that ever outgrew five digits would
+        // hide behind a smaller one and the same number would be handed out again. The next number
+        // follows the highest sibling, so gaps left by deleted rows are not filled.
+        var siblings = await _sysCodeRepository.GetListAsync(x => x.ParentId == sysCode.ParentId);
+        // For example, with siblings 00003.00001 and 00003.00002, the last segments give 2 and
+        // the next number is 3.
+        var number = siblings.Count == 0 ? 1 : siblings.Max(x => GetLastNumber(x.Code)) + 1;
+        if (number > MaxCodeNumber)
+        {
+            throw new UserFriendlyException($"No Code number is left under parentId [{sysCode.ParentId}], the largest allowed is [{MaxCodeNumber}]. Renumbering the children reclaims gaps left by deleted codes.");
+        }
         sysCode.Code = AppendCode(parent?.Code, number);
         // A top-level code takes its own StandardCode as TopStandardCode, and every lower code
         // inherits its parent's. Each node thus carries its root's value.
@@ -54,6 +64,12 @@
         var parent = parentId.HasValue ? await _sysCodeRepository.GetAsync(parentId.Value) : null;
         // OrderBy is stable, so rows with equal SortIndex keep the order the query returned.
         var children = (await _sysCodeRepository.GetListAsync(x => x.ParentId == parentId)).OrderBy(x => x.SortIndex).ToList();
+        // Children are numbered from 1 upward, so more children than five digits can number cannot
+        // be renumbered. This is checked before any Code changes so the tree is never left half done.
+        if (children.Count > MaxCodeNumber)
+        {
+            throw new UserFriendlyException($"parentId [{parentId}] has [{children.Count}] children, more than the [{MaxCodeNumber}] a Code level can number");
+        }
         // All subtrees are collected before any Code changes. Descendants are matched by old Code
         // prefix, and a renamed child could take a sibling's old Code, which would mix the two
         // subtrees. For example, if 00001 and 00002 swap, a later search for "00001." would return
@@ -108,6 +124,12 @@
         return sysCode == null ? new List<SysCode>() : await FindChildrenAsync(sysCode.Id, recursive);
     }
 
+    private static int GetLastNumber(string code)
+    {
+        // The number is the segment after the last dot, or the whole Code at the top level.
+        return int.Parse(code.Split('.').Last());
+    }
+
     private static string AppendCode(string? parentCode, int number)
     {
         // "D5" pads to at least five digits; for example, 7 under parent 00002 gives 00002.00007.
